The launcher can only be translated per language, never per region. A player whose game locale is ptBR or zhTW gets the same texts as one on ptPT or zhCN, and choosing a culture name with a region makes no difference to the texts either. Let a region ship its own map, such as Strings.pt-br.json, holding only the texts that differ; anything it lacks comes from the language, then from English. A game locale should select its region when such a map exists, and Current should then report it, for example "pt-BR". Without regional maps, nothing changes.

The region is lost in two separate places today. The setter of Current recognises a game locale by its length of four and an upper-case third character, and keeps only value[..2]. T then takes _current, splits it on '-' and '_', and uses the first piece alone. So even a name that gets through the setter with its region intact has it thrown away at lookup.

With values: assigning "ptBR" gives name "pt", so Current is "pt" and T searches the pt map and then the en map. Assigning "pt-BR" has length five, so it is stored as it stands, but T still splits it to "pt" and searches the same two maps. A Brazilian text has nowhere to live except the pt map, where it would also be shown to players in Portugal. For zhTW and zhCN this is worse, because the two regions do not even share a script.

What I want is a search order instead of a single language: the full name first, then each shorter name, then English. MapNames builds it by turning '_' into '-', lowering the case and cutting at the last '-' until nothing is left. "pt-BR" gives pt-br, pt, en, and "zh-Hant-TW" gives zh-hant-tw, zh-hant, zh, en. Plain "de" gives de and en, which is exactly the pair searched now. For "en" or "en-GB" the fallback is already in the list, so it is not appended twice.

Walking the name myself seems better than asking CultureInfo for its parent. The setter accepts any string that is not a game locale, and the platform may reject some of those, which would need its own error path. The platform's parent of "zh-TW" also goes through a script name, not straight to zh, which would be surprising to someone naming map files. Cutting at the hyphen is predictable from the file name alone.

The game locale is the delicate part. The simplest rule would be to turn every "deDE" into "de-DE" and let the search fall through to de. The texts would be right, but Current would report "de-DE" where it reports "de" today, and the present comment promises "de". The settings code and the start-up code both assign the game locale to Current, and other code reads Current back to get a culture, so I do not want that value to move for no benefit. FromGameLocale therefore keeps the region only if its map has any entries, and otherwise returns the two-letter language as before.

Asking whether the map has entries fits what Map already promises: a language without an embedded map gets an empty one. A regional file that exists but contains no texts is treated the same way for a game locale, and that is fine, since it could not change any text. The check makes Map run for the region during the assignment, so a malformed regional file would probably fail there and not at the first text. For something embedded at build time that is an acceptable place to find out.

Change notification follows from the same rule. The setter returns early when the new name equals _current, ignoring case. Going from ptPT to ptBR today yields "pt" both times, so Changed is not raised. Once a pt-br map exists, the second assignment yields "pt-BR", the comparison fails, and Changed is raised and followers are told, which is needed because the texts really differ. With no regional maps both still yield "pt" and nothing fires.

I keep the search order in a field, _mapNames, and replace it in the setter before Changed is invoked, so that handlers which refresh their texts already see the new order. T is called for every text on screen, and rebuilding the list each time would be wasteful. The list is never altered after it is built, so a T call that is halfway through a search finishes on the old list even if the language switches meanwhile. The early return leaves it alone safely, because names that differ only in case produce the same lowered list.

Explicit culture names keep their stored value. "pt-BR" remains "pt-BR" whether or not a map exists; T merely finds an empty regional map first and carries on to pt. Code that hands Current to GetCultureInfo gets a valid name in the regional case too. F probably formats with the current culture as well, so a game locale that now keeps its region would also get that region's number and date conventions, which is what a regional player expects.

One thing still has to be checked when the first regional map arrives: the embedded resource name has to match what Map opens, which is probably the lower-case form, and the build must not divert a file with a culture in its name into a satellite assembly. The existing language maps presumably have that settled already, but a region in the name is new. The class comment gives the lower-case spelling so that a translator does not have to guess.

Tests should pin the unchanged side first: with no regional map for it, "deDE" leaves Current at "de", and "de-DE" shows the same texts as "de". With a small regional map embedded for testing, they should check that its game locale reports the hyphenated name, that a key in the regional map wins, that a key missing there comes from the language, that one missing in both comes from English, and that an unknown key still shows itself. A switch between two regions of one language should raise Changed when one of them has a map.

@@ -7,8 +7,11 @@
 namespace WowLauncher.Localization;
 
 /// <summary>
-/// The launcher's texts, read from the embedded Strings.{language}.json maps. A key the current
-/// language lacks shows its English text, and a key no map has shows the key itself.
+/// The launcher's texts, read from the embedded Strings.{language}.json maps. A region can have a
+/// map of its own, named in lower case such as Strings.pt-br.json, which needs to hold only the
+/// texts that differ from its language. A key the current region lacks shows the text of its
+/// language, a key the language lacks shows its English text, and a key no map has shows the key
+/// itself.
 /// </summary>
 public static class Loc
 {
@@ -26,12 +29,16 @@
     // keep them alive.
     private static readonly List<WeakReference<IFollower>> Followers = new();
     private static string _current = Fallback;
+    // The maps to search for _current, most specific first. A language switch replaces the list
+    // and never alters it, so a lookup under way can finish on the old one.
+    private static List<string> _mapNames = MapNames(Fallback);
 
     public static event Action? Changed;
 
     /// <summary>
-    /// The launcher language as a culture name such as "en" or "de". Setting it switches the
-    /// language: an empty name means English, and a game locale such as "deDE" means "de".
+    /// The launcher language as a culture name such as "en", "de" or "pt-BR". Setting it switches
+    /// the language: an empty name means English, and a game locale such as "deDE" means "de", or
+    /// "de-DE" if that region has a map of its own.
     /// </summary>
     public static string Current
     {
@@ -39,10 +46,11 @@
         set
         {
             var name = string.IsNullOrEmpty(value) ? Fallback
-                : value.Length == 4 && char.IsUpper(value[2]) ? value[..2]
+                : value.Length == 4 && char.IsUpper(value[2]) ? FromGameLocale(value)
                 : value;
             if (string.Equals(name, _current, StringComparison.OrdinalIgnoreCase)) return;
             _current = name;
+            _mapNames = MapNames(name);
             Changed?.Invoke();
             foreach (var follower in LiveFollowers()) follower.OnLanguageChanged();
         }
@@ -50,10 +58,9 @@
 
     public static string T(string key)
     {
-        var language = _current.Split('-', '_')[0];
-        return Map(language).TryGetValue(key, out var text) || Map(Fallback).TryGetValue(key, out text)
-            ? text
-            : key;
+        foreach (var name in _mapNames)
+            if (Map(name).TryGetValue(key, out var text)) return text;
+        return key;
     }
 
     public static string F(string key, params object?[] args)
@@ -92,7 +99,36 @@
         return live;
     }
 
-    /// <summary>A language without an embedded map gets an empty one.</summary>
+    /// <summary>
+    /// The culture name for a game locale: "ptBR" gives "pt-BR" if that region has a map with
+    /// texts of its own, and "pt" if not.
+    /// </summary>
+    private static string FromGameLocale(string locale)
+    {
+        var language = locale[..2];
+        var region = $"{language}-{locale[2..]}";
+        return Map(region).Count > 0 ? region : language;
+    }
+
+    /// <summary>
+    /// The maps to search for a culture name, most specific first and English last: "pt-BR" gives
+    /// "pt-br", "pt" and "en".
+    /// </summary>
+    private static List<string> MapNames(string culture)
+    {
+        var names = new List<string>();
+        var name = culture.Replace('_', '-').ToLowerInvariant();
+        while (name.Length > 0)
+        {
+            names.Add(name);
+            var cut = name.LastIndexOf('-');
+            name = cut < 0 ? "" : name[..cut];
+        }
+        if (!names.Contains(Fallback)) names.Add(Fallback);
+        return names;
+    }
+
+    /// <summary>A language or region without an embedded map gets an empty one.</summary>
     private static Dictionary<string, string> Map(string language)
     {
         lock (Gate)
